Commands that take a parameter cannot be given a condition for when they may run, while commands without one can. A view model that shares one command across a list has no way to say that some entries are unavailable, so each entry stays enabled and the check has to sit inside the action, after the run has started and been tracked. Let a parameterised command be given a condition that judges the parameter itself, is asked again when the view model's state changes or its owner requests it, and also blocks the run. Existing commands must behave as before.

The typed command is a thin wrapper: it keeps a plain command in _command, remembers the latest parameter in _parameter, and hands the plain command a closure that reads that field. Its two constructors take handlers, a name and an action, and nothing else. The plain command has constructors that accept a canExecute as well, so the option exists one level down and simply never reaches the commands that would profit from it most.

The gap goes deeper than a missing constructor argument. The typed CanExecute does forward its parameter to the plain command, but there the parameter is dropped: the check calls _canExecute with no argument and falls back to true when there is no condition. Even if the wrapper accepted a condition today, the plain command could not tell it which entry is being asked about.

The simplest idea would be to pass the plain command a condition that reads _parameter, just as the action does. That is wrong for this use. One command is typically bound to many entries, and each of them asks CanExecute with its own parameter, whereas _parameter only holds whatever was last executed. Every entry would get the answer for the last one tapped, and the default of T before any tap.

Writing _parameter from CanExecute would repair the answer but turn a question into something that changes state. Merely asking whether one entry is available would alter the value that another run is about to read. I don't want the outcome of a run to hang on the order in which the controls happen to ask.

A third option is to keep the condition in the wrapper only, combined with the plain command's own answer. Then the plain command would not know that a condition exists, and the wrapper would need its own subscription to the view model to have it asked again. The plain constructor already subscribes to PropertyChanged when handlers supports it, and the comment on its condition constructor promises a fresh answer when that state changes. I would rather have the typed condition live in the same field and share that mechanism than build a second one beside it.

So I let the parameter travel through the plain command. _executeAsync becomes a function from object to Task and _canExecute a function from object to bool, both set by one internal constructor that everything else ends in. The public constructors without a parameter wrap their delegates in lambdas that ignore the argument. It is internal because untyped delegates are not something I want view models to reach for; they have the typed class for that.

With the parameter passed along, _parameter has no purpose left and goes away. The conversion that Execute does today, taking the value if it is a T and the default otherwise, moves into a small ToParameter helper used for both the action and the condition. That matters, because the two must agree: what the condition judged has to be exactly what the action receives.

Take a typed command of string that should refuse the entry "a". Today it can only be built from the name and the action, so while idle CanExecute("a") finds no condition and answers true, and Execute("a") goes on to log the event and start the action. With a condition of id => id != "a", CanExecute("a") answers false and CanExecute("b") answers true, whichever was executed last. Execute("a") then returns at the early check, before LogEvent and before the action, while Execute("b") runs with "b".

That early check has to change as well. ExecuteAsync asks CanExecute(null) at present, which is harmless while the parameter is ignored but would judge the wrong value from now on: for "a" the condition would see null, find it different from "a", and let the run through. I therefore add an internal ExecuteAsync that takes the parameter and asks with it. The public one without arguments stays and passes null, which its wrapped delegates ignore.

The condition has to cope with a missing parameter. A control may well ask before its parameter is bound, in which case it gets null, or the default for a value type: a command of int would see 0. I don't answer false on the caller's behalf there, because the typed Execute already treats a missing or foreign value as the default, and for some commands that is a legitimate input. The comment on the new constructor says so, so that whoever writes a condition expects it.

An absent condition must remain truly absent. If I wrapped a null canExecute in a lambda, the field would be set although nobody asked for a condition, and the first question would fail on a null delegate. Both places that wrap a condition therefore pass null on as null, so the fallback to true still applies. I know that the song, lesson and subscription view models create typed commands with just a name and an action; those constructors keep their signatures and forward a null condition, so the code there compiles as it does and gets the same answers.

Overload resolution deserves a look, since there are now more constructors taking four arguments. The internal one accepts only delegates with one argument, and lambdas without parameters do not convert to those, so a plain command given an async lambda still lands on the Func<Task> form. In the typed class the synchronous form wraps the action in a lambda that returns Task.CompletedTask, which can only bind to the Func<T, Task> form and not back to itself. I do the same in the plain class, where the form without a condition now forwards null to the one with it, so the wrapping is written once.

Not every condition rests on a property of the view model; it may look at the entry, whose changes the command does not hear about. The typed class offers no way to announce that, so I expose RaiseCanExecuteChanged there too, forwarding to the plain command. A condition shared by a long list is asked once per entry on each such announcement, so it should stay cheap, but that is for its author to weigh, and commands without a condition have nothing extra to compute.

Tests should pin down that a typed condition receives the parameter being asked about, even right after another one was executed; that a refused Execute and a refused ExecuteAsync neither log nor call the action; and that null reaches the condition as the default of T. They should also hold that a typed command without a condition still answers true when idle and passes its parameter on, and that a null condition on either class counts as none. One more should raise a property change on the view model and expect CanExecuteChanged from a typed command with a condition, since that is the part I take over from the plain command rather than write anew.

@@ -13,17 +13,27 @@
     {
         private readonly IHasUiHandlers _handlers;
         private readonly string _commandName;
-        private readonly Func<Task> _executeAsync;
-        private readonly Func<bool> _canExecute;
+        private readonly Func<object, Task> _executeAsync;
+        private readonly Func<object, bool> _canExecute;
         private bool _isExecuting;
 
         public event EventHandler CanExecuteChanged;
 
         public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Func<Task> executeAsync)
+            : this(handlers, commandName, _ => executeAsync(), null)
+        {
+        }
+
+        /// <summary>
+        /// Hands the command's parameter to the action and to canExecute; without canExecute the
+        /// command is only held back by its own run. Serves the command with a typed parameter.
+        /// </summary>
+        internal BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Func<object, Task> executeAsync, Func<object, bool> canExecute)
         {
             _handlers = handlers;
             _commandName = commandName;
             _executeAsync = executeAsync;
+            _canExecute = canExecute;
             if (handlers is INotifyPropertyChanged viewModel)
             {
                 viewModel.PropertyChanged += (sender, e) =>
@@ -41,40 +51,43 @@
         /// state (busy, score sheet, ...) changes.
         /// </summary>
         public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Func<Task> executeAsync, Func<bool> canExecute)
-            : this(handlers, commandName, executeAsync)
+            : this(handlers, commandName, _ => executeAsync(), canExecute == null ? null : new Func<object, bool>(_ => canExecute()))
         {
-            _canExecute = canExecute;
         }
 
         public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Action execute)
+            : this(handlers, commandName, execute, null)
+        {
+        }
+
+        public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Action execute, Func<bool> canExecute)
             : this(handlers, commandName, () =>
             {
                 execute();
                 return Task.CompletedTask;
-            })
+            }, canExecute)
         {
-        }
-
-        public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Action execute, Func<bool> canExecute)
-            : this(handlers, commandName, execute)
-        {
-            _canExecute = canExecute;
         }
 
         /// <summary>
         /// Not while this command runs; the view model's busy state does not block it, since a
         /// command may run another from its action (Next finishing an explanation runs Finished).
         /// </summary>
-        public bool CanExecute(object parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
+        public bool CanExecute(object parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
         public async void Execute(object parameter)
         {
-            await ExecuteAsync().ConfigureAwait(false);
+            await ExecuteAsync(parameter).ConfigureAwait(false);
         }
 
-        public async Task ExecuteAsync()
+        public Task ExecuteAsync() => ExecuteAsync(null);
+
+        /// <summary>
+        /// Runs the command with the parameter, unless CanExecute refuses that parameter.
+        /// </summary>
+        internal async Task ExecuteAsync(object parameter)
         {
-            if (!CanExecute(null))
+            if (!CanExecute(parameter))
             {
                 return;
             }
@@ -85,7 +98,7 @@
             try
             {
                 _handlers.BehaviorTracker.LogEvent(_commandName);
-                await _executeAsync().ConfigureAwait(false);
+                await _executeAsync(parameter).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -115,7 +128,6 @@
     public class BusinessAwareDelegateCommand<T> : ICommand
     {
         private readonly BusinessAwareDelegateCommand _command;
-        private T _parameter;
 
         public event EventHandler CanExecuteChanged
         {
@@ -124,20 +136,42 @@
         }
 
         public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Func<T, Task> executeAsync)
+            : this(handlers, commandName, executeAsync, null)
         {
-            _command = new BusinessAwareDelegateCommand(handlers, commandName, () => executeAsync(_parameter));
+        }
+
+        /// <summary>
+        /// Also runs only while canExecute answers true for the parameter, asked again whenever
+        /// the view model's state changes. A parameter that is missing or no T is judged as the
+        /// default of T, which is also what the action would get.
+        /// </summary>
+        public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Func<T, Task> executeAsync, Func<T, bool> canExecute)
+        {
+            _command = new BusinessAwareDelegateCommand(
+                handlers,
+                commandName,
+                parameter => executeAsync(ToParameter(parameter)),
+                canExecute == null ? null : new Func<object, bool>(parameter => canExecute(ToParameter(parameter))));
         }
 
         public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Action<T> execute)
+            : this(handlers, commandName, execute, null)
         {
-            _command = new BusinessAwareDelegateCommand(handlers, commandName, () => execute(_parameter));
+        }
+
+        public BusinessAwareDelegateCommand(IHasUiHandlers handlers, string commandName, Action<T> execute, Func<T, bool> canExecute)
+            : this(handlers, commandName, parameter =>
+            {
+                execute(parameter);
+                return Task.CompletedTask;
+            }, canExecute)
+        {
         }
 
         public bool CanExecute(object parameter) => _command.CanExecute(parameter);
 
         public void Execute(object parameter)
         {
-            _parameter = parameter is T value ? value : default;
             _command.Execute(parameter);
         }
 
@@ -146,8 +180,18 @@
         /// </summary>
         public Task ExecuteAsync(T parameter)
         {
-            _parameter = parameter;
-            return _command.ExecuteAsync();
+            return _command.ExecuteAsync(parameter);
         }
+
+        /// <summary>
+        /// Has canExecute asked again when it rests on more than the view model's state, such as
+        /// the parameter's own.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _command.RaiseCanExecuteChanged();
+        }
+
+        private static T ToParameter(object parameter) => parameter is T value ? value : default;
     }
 }
